On the help screens, players in any language but Russian see the same header over the rifle, binoculars and weather station pages. Only the ammunition page has its own title, so the header doesn't say which help is open. Each of these pages should have an English header naming its subject, matching the English labels below it. Russian headers and the ammunition title should stay as they are.

Start first puts String159 from the localization collection into TextHeader, whatever HelpType is. For anything that is not RuLocalization it then goes into the English branch, and there the only type that touches the header again is Ammunition, which overwrites it with "Information about the weapon". The comment at the top of the class says the same: outside Russian, Ammunition alone replaces the header, whereas for RuLocalization a suffix is appended. So the three remaining types all end up under the bare String159 text, and the header carries nothing that tells them apart.

I want every type to get its English header in one place, so that a type missing its title is easy to spot. A small method, SetEnglishHeader, switches on HelpType and is called at the top of the English branch, before the labels are filled. The Ammunition title moves there with its wording unchanged, because leaving it among the label assignments would split the same decision across two switches. The class comment also has to change, since it names Ammunition as the only type that replaces the header.

The other route is to append a suffix to String159, as the Russian side does. That depends on how the sentence in String159 ends in each localization, and a suffix that reads well after one wording can read badly after another. Writing a complete header avoids this and follows what Ammunition already does. The cost is that a localization which is neither Russian nor English loses its String159 header on these three pages and gets an English one. I accept that, because the labels in this branch are hard-coded English for every such localization anyway, so the page becomes consistent.

Take HelpType set to Binoculars with a non-Russian collection. Today the header stays exactly what String159 holds; with the new method it reads "How to use the binoculars with rangefinder". With Meteo the header is again just String159 now, and becomes "How to use the ballistic calculator". Ammunition gives "Information about the weapon" both before and after. The initial String159 assignment stays in Start: the Russian side still needs it, and a help type added later without a case in the new method falls back to it instead of showing whatever text the scene holds.

A test should run Start with a non-Russian collection for each of the four types and check that the headers are all different and that Ammunition keeps its exact title. It should also run the types with RuLocalization and check that their headers do not change, since the new call sits only inside the non-Russian branch. The new titles are probably longer than the plain String159 text, so it still has to be checked that they fit the header label in the scenes.

@@ -1,7 +1,7 @@
 /*
  * At Start, sets the header from the localization collection and fills labels according to
  * HelpType. For any localization other than RuLocalization, it writes hard-coded English text into
- * the labels that type uses; the Ammunition type also replaces the header. For RuLocalization it
+ * the labels that type uses, and a per-type English header. For RuLocalization it
  * leaves every numbered label as it is in the scene. It only appends a suffix to the header, or
  * replaces the header for Ammunition. Only the labels a type touches need to be assigned for that
  * type.
@@ -29,12 +29,37 @@
 	[SerializeField] public Text Text10;
 	[SerializeField] public Text Text11;
 
+	/// <summary>
+	/// Gives each help type its own English header. A type without a case here keeps the
+	/// String159 header set in Start.
+	/// </summary>
+	void SetEnglishHeader ()
+	{
+		switch (HelpType)
+		{
+			case TypeHelp.Rifle:
+				TextHeader.text = "How to use the weapon";
+				break;
+			case TypeHelp.Binoculars:
+				TextHeader.text = "How to use the binoculars with rangefinder";
+				break;
+			case TypeHelp.Meteo:
+				TextHeader.text = "How to use the ballistic calculator";
+				break;
+			case TypeHelp.Ammunition:
+				TextHeader.text = "Information about the weapon";
+				break;
+		}
+	}
+
 	void Start ()
 	{
 		TextHeader.text = LocalizationManager.Instance.LocalizationCollection.String159;
 		// Every non-Ru localization takes this English branch.
 		if (!(LocalizationManager.Instance.LocalizationCollection is RuLocalization))
 		{
+			// Overrides the String159 header set above.
+			SetEnglishHeader ();
 			switch (HelpType)
 			{
 				case TypeHelp.Rifle:
@@ -64,8 +89,6 @@
                     Text6.text = "Distance input field.";
 					break;
 			    case TypeHelp.Ammunition:
-			        // Overrides the String159 header set above.
-			        TextHeader.text = "Information about the weapon";
 			        Text1.text = "Caliber";
                     Text2.text = "The button information about sight reticle";
 			        Text3.text = "Price corrections clicks. If no meters (as here), it means the angular value which deviates sight. 1 mil. ≈ 1 thousand, 1 thousand = 10 cm. If clicks in meters, it is sufficient to assume that the click - is the range which will offset the hit point.";
